The equipment and weapon egg entries each carry a private copy of the same fragment-status rule, and the two copies have already drifted apart. The equipment entry treats a negative fragment count as "no fragment check" and reports that it can open. The weapon entry ignores that and compares the fragment stock against the negative number, so it reports that enough fragments are held. Both fragment-gated modes should follow one rule, with negative counts handled the same way in each. Future changes to the rule then apply to both entries at once.

The two fragment-gated handlers, OnOpenEquip and OnOpenWeapon, are nearly identical. Each builds an OpenEggParam from itemId, fragmentId, count and isOnlyOnce, differing only in the OpenEggReason. Each installs a canContinue lambda that returns an OpenEggStatus cast to int. Each installs an OnResult lambda that grants something when the result is true. Only two things really differ between them: the condition that decides whether fragments matter at all, and the reward.

The status logic is where they have drifted. The equipment version tests `count >= 0 && ItemManager.instance.GetItem(itemId).Count <= 0` before looking at fragments, so a negative count short-circuits straight to CanOpen. Its comment states this as the rule. The weapon version tests only `UIWeaponManager.instance.GetCanEvolve(itemId)` and then compares the fragment stock against count with no sign check. The weapon comment even says it is the "same fragment test", which is not quite true.

An example makes the difference concrete. Take count -1, three fragments in stock, and a target that is not yet satisfied. On the equipment side, with the item not owned, the result is CanOpen because of the negative count. On the weapon side, with the weapon able to evolve, 3 >= -1 holds and the result is CanBuyCount. So the same negative count means "skip the fragment gate" for one mode and "fragments are sufficient" for the other. That is the kind of quiet divergence that appears when one rule lives in two places.

Other examples give the same result under both versions, before and after the change. With count 10, twelve fragments and an unowned item, equipment gives CanBuyCount. With count 5, three fragments and a weapon that can evolve, weapon gives CanBuyThings. A weapon that cannot evolve gives CanOpen, and its fragment stock is never queried.

I want one place that states the rule. A negative count skips the fragment check. A target that is already satisfied also skips it. Both report CanOpen. Otherwise, enough fragments give CanBuyCount and too few give CanBuyThings. I will write that as a private GetFragmentStatus method. The mode-specific part is passed in as a predicate that answers "does this target still need fragments?". For equipment that means the item is not owned. For weapons it means the weapon can still evolve.

The predicate has to be a Func<bool> rather than a plain bool, because of the order in which things are evaluated today. In the equipment lambda, `count >= 0` comes first, so GetItem(itemId) is never touched when count is negative. If I computed the ownership flag up front and passed a bool, I would add an item lookup that the current code avoids. By checking count first and only then invoking the predicate, I keep the same order: count is checked, then the ownership or evolve query runs, then the fragment query. The weapon path gains one early exit for negative counts, and that exit is exactly the point of the change.

Around the status method I will add CreateFragmentParam. It builds the OpenEggParam with the given reason, installs canContinue as a call to GetFragmentStatus, and installs OnResult to run a grant action when the result is true. Each public handler then reduces to one call that passes its reason, predicate and reward, followed by its existing OpenEggUI.Show line. The predicates and rewards become small private methods next to the handler that uses them: IsEquipMissing and GrantEquip beside OnOpenEquip, CanWeaponEvolve and GrantWeaponEvolution beside OnOpenWeapon.

I considered writing the status rule as a standalone static helper that takes the count and the two queries explicitly. However, the fragment-mode canContinue lambdas in this class already read the instance fields itemId, fragmentId and count lazily, at the moment the panel asks. An instance method keeps that behaviour exactly. The fields are still read when canContinue runs, not when the button is pressed. Init can also overwrite them between those two moments if the host UI refreshes, and the lambda will still see the current values, as it does today.

I also considered folding OnNormal into the same builder. It does not fit. It constructs its param with the three-argument constructor and -1 values, always returns CanOpen, and its reward is a lottery draw rather than an item or an evolution. Pushing it through the fragment builder would need special cases that hide what normal mode is. It stays as it is.

The depth handling also stays untouched. Weapon mode still computes `UIManager.instance.GetTopPanelZ() + 800`, and equipment still passes 2000. The comment explaining that difference remains true, so I keep it beside the depth line. The Init switch and its string-named EventDelegate bindings are unaffected because the public handler names do not change. That matters, since renaming them would break the binding silently.

Comments need attention. The equipment comment describing the rule moves onto GetFragmentStatus, where it becomes the single statement of the rule, example included. The weapon comment calling its test the "same fragment test" goes away, because the sharing is now structural. The comment about a successful weapon open raising the evolution level moves onto GrantWeaponEvolution. I also extend the file header by a sentence, so a reader knows the two fragment modes share one rule and differ only in what counts as still needing fragments and in the reward.

For callers, the equipment and weapon UI components call Init with count 0 and fragmentId -1. Count 0 is not negative, so their status results are identical before and after. The only observable change is in weapon mode with a negative count: a weapon that can evolve now reports CanOpen where it used to report CanBuyCount, or CanBuyThings if the fragment stock were somehow negative. I state this in the task, because it is the intended fix and not a side effect.

For tests, the existing cases call Init for equipment with counts of 0, 5 and -1 and for weapon with counts of 0 and 5, then press the handlers. They should keep passing unchanged. A new case should pin down the fix: initialise a weapon that can still evolve with count -1, call OnOpenWeapon, and expect canContinue to return CanOpen. Equipment with count -1 should still return CanOpen, and equipment with an owned item should return CanOpen regardless of fragment stock. Checking that canContinue reads the fields at call time, by re-initialising after opening, would guard against later rewrites that accidentally capture the values early.

@@ -3,7 +3,8 @@
  * stores the item, fragment and count values and rebinds the button's onClick to OnNormal,
  * OnOpenWeapon or OnOpenEquip, depending on the source. Each handler builds an OpenEggParam and
  * opens OpenEggUI with it. The param's canContinue reports a status as an int, and its OnResult
- * grants the reward.
+ * grants the reward. The equip and weapon modes share one fragment rule and differ only in
+ * what counts as still needing fragments and in what the reward is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,46 @@
         }
         
     }
+    /// <summary>
+    /// The single fragment rule of the equip and weapon modes. A negative count skips the
+    /// fragment check, as does a target that no longer needs fragments; both report CanOpen.
+    /// Otherwise, enough fragments give CanBuyCount and too few give CanBuyThings; for example,
+    /// a count of 10 with 12 fragments gives CanBuyCount.
+    /// </summary>
+    private OpenEggParam.OpenEggStatus GetFragmentStatus(Func<bool> needsFragments)
+    {
+        // The count is checked before the target is queried, so a negative count never looks
+        // the target up.
+        if (count < 0 || !needsFragments())
+        {
+            return OpenEggParam.OpenEggStatus.CanOpen;
+        }
+        if (ItemManager.instance.GetItem(fragmentId).Count >= count)
+        {
+            return OpenEggParam.OpenEggStatus.CanBuyCount;
+        }
+        return OpenEggParam.OpenEggStatus.CanBuyThings;
+    }
+    /// <summary>
+    /// Builds the param of a fragment-gated mode. The fields are read when the panel asks, so a
+    /// later Init is still seen.
+    /// </summary>
+    private OpenEggParam CreateFragmentParam(OpenEggParam.OpenEggReason reason, Func<bool> needsFragments, Action grant)
+    {
+        OpenEggParam param = new OpenEggParam(itemId, fragmentId, count, isOnlyOnce, reason);
+        param.canContinue = () =>
+        {
+            return (int)GetFragmentStatus(needsFragments);
+        };
+        param.OnResult = (result) =>
+        {
+            if (result)
+            {
+                grant();
+            }
+        };
+        return param;
+    }
     public void OnNormal()
     {
         OpenEggParam param = new OpenEggParam(-1,-1,-1);
@@ -81,76 +122,34 @@
     }
     public void OnOpenEquip()
     {
-        OpenEggParam param = new OpenEggParam(itemId, fragmentId, count, isOnlyOnce, OpenEggParam.OpenEggReason.Equip);
-        param.canContinue = () =>
-        {
-            OpenEggParam.OpenEggStatus status = OpenEggParam.OpenEggStatus.CanOpen;
-            // A negative count skips the fragment check, and an owned item reports CanOpen.
-            // Otherwise, enough fragments give CanBuyCount and too few give CanBuyThings; for
-            // example, a count of 10 with 12 fragments gives CanBuyCount.
-            if (count >= 0 && ItemManager.instance.GetItem(itemId).Count <= 0)
-            {
-                if (ItemManager.instance.GetItem(fragmentId).Count >= count)
-                {
-                    status = OpenEggParam.OpenEggStatus.CanBuyCount;
-                }
-                else
-                {
-                    status = OpenEggParam.OpenEggStatus.CanBuyThings;
-                }
-            }
-            else
-            {
-                status = OpenEggParam.OpenEggStatus.CanOpen;
-            }
-            return (int)status;
-        };
-        param.OnResult = (result) =>
-        {
-            if (result)
-            {
-                ItemManager.instance.AddItem(itemId, 1);
-            }
-        };
+        OpenEggParam param = CreateFragmentParam(OpenEggParam.OpenEggReason.Equip, IsEquipMissing, GrantEquip);
         OpenEggUI.Show(OpenEggFrom.Equip, param,2000);
+    }
+    // Equipment needs fragments only while it is not owned; an owned item reports CanOpen.
+    private bool IsEquipMissing()
+    {
+        return ItemManager.instance.GetItem(itemId).Count <= 0;
+    }
+    private void GrantEquip()
+    {
+        ItemManager.instance.AddItem(itemId, 1);
     }
     public void OnOpenWeapon()
     {
-        OpenEggParam param = new OpenEggParam(itemId, fragmentId, count, isOnlyOnce, OpenEggParam.OpenEggReason.Weapon);
-        param.canContinue = () =>
-        {
-            OpenEggParam.OpenEggStatus status = OpenEggParam.OpenEggStatus.CanOpen;
-            // Same fragment test, but it is gated by whether the weapon can still evolve rather
-            // than by ownership.
-            if (UIWeaponManager.instance.GetCanEvolve(itemId))
-            {
-                if (ItemManager.instance.GetItem(fragmentId).Count >= count)
-                {
-                    status = OpenEggParam.OpenEggStatus.CanBuyCount;
-                }
-                else
-                {
-                    status = OpenEggParam.OpenEggStatus.CanBuyThings;
-                }
-            }
-            else
-            {
-                status = OpenEggParam.OpenEggStatus.CanOpen;
-            }
-            return (int)status;
-        };
-        param.OnResult = (result) =>
-        {
-            if (result)
-            {
-                // A successful open raises the weapon's evolution level rather than adding an
-                // item.
-                UIWeaponManager.instance.AddEvoLevel(itemId);
-            }
-        };
+        OpenEggParam param = CreateFragmentParam(OpenEggParam.OpenEggReason.Weapon, CanWeaponEvolve, GrantWeaponEvolution);
         // Weapon mode opens 800 above the top panel's depth, while the other modes use a fixed
         // depth.
         int depth = UIManager.instance.GetTopPanelZ() + 800;
         OpenEggUI.Show(OpenEggFrom.Weapon,param,depth);
     }
+    // A weapon needs fragments while it can still evolve rather than by ownership.
+    private bool CanWeaponEvolve()
+    {
+        return UIWeaponManager.instance.GetCanEvolve(itemId);
+    }
+    // A successful open raises the weapon's evolution level rather than adding an item.
+    private void GrantWeaponEvolution()
+    {
+        UIWeaponManager.instance.AddEvoLevel(itemId);
+    }
 }
